The sequence form can end up with a sequence that does not belong to the range it shows. A background load that finishes late still fills the container, even if the range has since been loaded again, flipped or cleared. The strand is taken from the range at arrival, and a cleared range makes the arrival fail. The container should only receive the result of the latest request, with the strand and sequence store that request started with. A container marked as having no sequence source should also lose that mark once a source is set and a sequence is requested again. Wrong bases are easily copied unnoticed.

ExtractSequence works in two ways. With wait it calls GetDnaFragment and hands the fragment to ShowSequence before it returns. Without wait it passes the same call to SingleTaskAsync, and ShowSequence runs when the fragment arrives. In the second case there is a stretch of time in which the form stays usable, and the code assumes nothing relevant changes during it.

That assumption shows in ShowSequence. It receives only the fragment and reads container.SeqRange.IsDir to decide IsSequenceLoadedInverted. But the fragment was fetched for the range passed when the load started, and SeqRange at arrival may be a different one. The callback even gets the range it was started with, as r, and ignores it.

Take a load started for a forward range, so IsDir is true. Before the bases arrive the container's range is flipped and IsDir becomes false. Today IsSequenceLoadedInverted is set to true, although the bases were fetched forward. Whatever relies on that flag then treats forward bases as already inverted. With the orientation recorded at the start, the flag is false, which is what was actually loaded.

The second case is a background load for range A followed by a call with wait for range B. The waiting call puts B's bases in the container and returns. Then A's fragment arrives, and ShowSequence assigns A's bases over B's without any check. The container now has range B and the sequence of A. Under the new logic A's load is no longer the last one, so its fragment is dropped and B stays.

The third case is a range that becomes null while a load runs. ExtractSequence returns at once for a null range, but it does nothing about the load already under way. When that one arrives, container.SeqRange.IsDir dereferences null. Once a call without a range also takes the place of earlier ones, the late fragment is ignored and nothing is dereferenced.

SingleTaskAsync probably already lets a newer background task replace an older one on the same form, judging by its name. That cannot help with the waiting path, which never goes through it, nor with the early returns for a missing range or store. So the form needs its own notion of which load is current, and I prefer it not to depend on how the helper orders its callbacks.

I considered comparing the callback's range with container.SeqRange and dropping the fragment when they differ. That rests on how Interval compares, and on whether SeqRange hands back the same instance each time, neither of which I want to assume. It would also throw away a perfectly good sequence after a mere flip, with nothing asking for another. Comparing the identity of a small object made for each load avoids both questions.

That object is SequenceLoad. It holds the store, the range and the orientation as they are when the load starts. The form keeps the most recent one in lastLoad, and ShowSequence does nothing unless the load it is given is that very object. It then clears lastLoad before touching the container, so if a container setter happens to ask for another load, the new one is recorded properly and not wiped afterwards.

The store belongs in there for a similar reason. SequenceStore is a public settable property, and the background lambda reads it only when it runs. If it is replaced or set to null between the call and that moment, the load uses the wrong store or fails on null. Taking the store once, at the start, makes the null check and the later use refer to the same object.

The same block has a related flaw: IsSequenceDaoNotAvailable is set to true when there is no store, and this method never sets it back. A store assigned later would load a sequence into a container still marked as having no source. Assigning the outcome of the check on every call with a range keeps the mark in step. It does mean the setter now also runs with false on ordinary loads; it is probably a plain property or a repaint, but that should be checked in the container.

Callers keep what they have. ExtractSequence keeps its signature, and with wait the sequence is still in the container when it returns, because the load just created is always the last one at that point. The container control looks up its parent form as ExtractSeqForm, probably to request loads, and the ruler track constructs the form; neither needs to change. A failed fragment still sets its Sequence and puts the exception's message in the status text, provided its load is the current one.

Some things I leave alone on purpose. A null range does not clear the sequence already in the container, just as now; it only stops an older load from arriving afterwards. The sequence of the previous range also stays in place while a new one is loading. Blanking it would be a visible change of its own, and whether the container copes with an empty sequence at that moment still has to be checked. If the range moves and nobody asks for a load, the pending one still arrives, as today, only with its own strand.

lastLoad needs no lock. ExtractSequence touches controls, so it has to run on the UI thread, and ShowSequence sets container properties from the callback, so that callback is presumably delivered there too. The background lambda reads only the load object and mapId, and the load object never changes after construction. I state the thread rule in the field's comment so that it stays that way.

A test should hold back a background load and release it after each kind of interruption. After a waiting load for another range, the container must keep the later sequence. After a flip, the flag must match the direction at the start. After the range is set to null and another call is made, the release must neither throw nor change the sequence. Finally, a call without a store followed by one with a store should leave IsSequenceDaoNotAvailable false and the sequence loaded.

@@ -27,6 +27,14 @@
         private readonly NumId mapId;
         private readonly CollapseContainerControl container;
 
+        // the load asked for last, the only one whose sequence may still go into the container;
+        // null when no sequence is awaited (set and read on the UI thread only)
+        private SequenceLoad lastLoad;
+
+        /// <summary>
+        /// Where the sequences are loaded from, null when there is no such source. A load keeps
+        /// the store it was started with; a store set later serves the loads after it.
+        /// </summary>
         public SequenceStore SequenceStore { get; set; }
 
         /// <summary>
@@ -124,33 +132,73 @@
         /// <summary>
         /// Loads the sequence of the container's range into it. With wait, it is loaded before
         /// this returns, so the caller can use it at once; otherwise off the UI thread.
+        /// Each call takes the place of the calls before it: a sequence still on its way for an
+        /// earlier one is dropped when it arrives, also when this call finds no range or no store.
         /// </summary>
         public void ExtractSequence(bool wait)
         {
+            // whatever is still on its way was asked for before this call
+            lastLoad = null;
+
             Interval range = container.SeqRange;
             if (range == null)
                 return;
-            if (SequenceStore == null)
-            {
-                container.IsSequenceDaoNotAvailable = true;
+
+            // the store may have been set since a call that found none
+            SequenceStore store = SequenceStore;
+            container.IsSequenceDaoNotAvailable = store == null;
+            if (store == null)
                 return;
-            }
-
+
+            var load = new SequenceLoad(store, range);
+            lastLoad = load;
             if (wait)
             {
-                ShowSequence(SequenceStore.GetDnaFragment(mapId, range));
+                ShowSequence(load, load.Store.GetDnaFragment(mapId, load.Range));
             }
             else
             {
-                this.SingleTaskAsync(r => SequenceStore.GetDnaFragment(mapId, r), (r, f) => ShowSequence(f), range);
-            }
-        }
-
-        private void ShowSequence(SequenceFragment fragment)
-        {
-            container.IsSequenceLoadedInverted = !container.SeqRange.IsDir;
+                this.SingleTaskAsync(r => load.Store.GetDnaFragment(mapId, r), (r, f) => ShowSequence(load, f), load.Range);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fragment of a load into the container, unless a later call of ExtractSequence
+        /// has taken the place of that load. The orientation is the one the sequence was loaded
+        /// in, which need not be that of the range the container has by now.
+        /// </summary>
+        private void ShowSequence(SequenceLoad load, SequenceFragment fragment)
+        {
+            if (load != lastLoad)
+                return;
+            lastLoad = null;
+
+            container.IsSequenceLoadedInverted = load.IsInverted;
             container.Sequence = fragment.Sequence;
             container.SetStatusText(fragment.Exception != null ? fragment.Exception.Message : null);
         }
+
+        /// <summary>
+        /// One load of a sequence, with the store, range and orientation it was started with;
+        /// they hold for its fragment whatever becomes of the container's range meanwhile.
+        /// </summary>
+        private sealed class SequenceLoad
+        {
+            public SequenceLoad(SequenceStore store, Interval range)
+            {
+                Store = store;
+                Range = range;
+                IsInverted = !range.IsDir;
+            }
+
+            public SequenceStore Store { get; }
+
+            public Interval Range { get; }
+
+            /// <summary>
+            /// Whether the range ran against the map when the load was started.
+            /// </summary>
+            public bool IsInverted { get; }
+        }
     }
 }
